The two install steps that create the empty database and the default user each carry a full copy of the same routine: write an embedded script to disk, read it back, run it, log a failure. Only the script, its file name and the log message differ. The on-disk file names are also spelled out again where uninstall cleans those copies up. A correction to one copy can easily miss the others. Please have this sequence and each file name stated once, with file locations, log texts, return values and failure behaviour exactly as today.

CreateEmptyDatabase and CreateDefaultUser do the same job on different input. Each builds a path under RootInstallationPath, copies an embedded resource stream into a file there with FileMode.Create, opens a MySqlConnection on StaticPaths.MariaDatabaseConnectionString, wraps the file's text in a MySqlScript, executes it and returns true. On an exception each logs a message and returns false. The comment at the top of CreateDefaultUser even says that it follows the same sequence as CreateEmptyDatabase.

Exactly three things vary: the resource name, the target file name and the text passed to LogController.Error. Everything else is repeated word for word, so any later correction to how an install script is run has to be made twice. Nothing in the code would reveal it if only one of the two were changed, because both would still compile and both would still return a bool.

The file names have a wider spread. "CreateDB.sql" is written twice inside CreateEmptyDatabase, once for the copy and once for reading it back, and a third time in the uninstall cleanup. "CreateUser.sql" has the same three appearances. If someone renamed the file on the install side only, the cleanup would test File.Exists on the old name, get false, and silently leave the new file behind in the root folder. That is the weakness I care about most, since no error would point to it.

I turn the body of CreateEmptyDatabase into one private routine, RunInstallScript, which takes the three varying values as parameters. The two existing methods stay as thin callers with their present names and their bool results, so whatever calls them keeps reading as it does now. The two file names become private constants beside the other installation names, and both the install callers and the cleanup refer to them.

I considered folding RunUpdateScripts into the same routine, since it too probably runs embedded scripts. The comment above the connection line says it uses the root-account connection string, which is already a real difference, and it probably has its own bookkeeping as well. Forcing it in would mean extra parameters for a case that isn't the same operation, so I leave it alone. I also considered executing the resource text directly, without the round trip through disk. That would stop the script copies from appearing in the root folder, which is a visible change, and nobody has asked for it.

The boundary between the copy and the try block matters. Today the copy happens before the try, so an I/O failure while writing the script escapes as an exception and is not turned into false. The comment there says it lands in PostInstallInternal's catch. The shared routine keeps the copy in the same position, and I keep that explanation with it, worded for whichever file is being written instead of for CreateDB.sql alone.

There is a second subtlety in the finally block. It calls conn.Close() on a variable that starts as null, so if the MySqlConnection constructor itself throws, the Close call raises a NullReferenceException and the method doesn't return false. Tidying that into a using statement is tempting, but it would turn an escaping exception into a false result, and the install step probably reports those two outcomes differently. This work is only about stating things once, so the routine keeps the null start and the finally exactly as they are.

Take RootInstallationPath as C:\Root and the structure script. At present CreateEmptyDatabase writes C:\Root\CreateDB.sql, then combines the same two parts again to read C:\Root\CreateDB.sql, and returns true if Execute succeeds. Afterwards it passes the same resource name and the constant holding "CreateDB.sql", the routine computes C:\Root\CreateDB.sql once into scriptpath, writes it, reads that same path, and returns true. The only assumption is that RootInstallationPath doesn't change between the write and the read, which is probably safe in a single synchronous method.

Now take a user script whose second statement fails on the server. At present CreateDefaultUser logs its "Cannot create" message about the service user with the exception and returns false, leaving C:\Root\CreateUser.sql on disk. Afterwards the exception is caught in the shared routine, which logs the message handed in by CreateDefaultUser and returns false, with the file still there. The two messages differ slightly in punctuation, since the structure one has no space after its full stop. I carry both across character for character, because somebody may search logs for them.

The cleanup becomes a small loop over the two constants, in the same order as now: the database script first, then the user script. Each pass combines the root path with the name, checks File.Exists and deletes. With only CreateUser.sql present in C:\Root, the first check is false and the second file is deleted, as happens today. If deleting the first file throws, the second is still not attempted, so the partial outcome is unchanged as well.

Outside callers shouldn't notice anything. The user policy class in the same project creates this class with its parameterless constructor, and neither that constructor nor any public member changes. The constants are private, so they add nothing to the public surface. No import is needed either, because every type involved is already used in these same methods.

A test should pin down the pairing, since crossed arguments are the one new mistake this arrangement permits. It should check that the structure step leaves CreateDB.sql with the structure script's content, that the user step leaves CreateUser.sql with the user script's content, and that a failing script returns false with the message belonging to its own step. A further check should place both files in a temporary root and confirm that uninstall removes both, and that it also succeeds when one or both are absent. An unwritable target path should still surface as an exception from either step, not as false.

@@ -93,6 +93,12 @@
         /// </summary>
         public const string WarehouseFolderName = "Zalnofen DS2 Database Warehouse";
         public const string DefaultDatabaseName = "domainserverdb2";
+        /// <summary>
+        /// File names of the script copies that the installation writes under RootInstallationPath
+        /// and that uninstall deletes again.
+        /// </summary>
+        private const string CreateDatabaseScriptFileName = "CreateDB.sql";
+        private const string CreateUserScriptFileName = "CreateUser.sql";
         public override string InstallationPath
         {
             get
@@ -324,13 +330,12 @@
 
                 // These are the script copies that CreateEmptyDatabase and CreateDefaultUser write
                 // during install.
-                string DS2ScriptPath = Path.Combine(RootInstallationPath, "CreateDB.sql");
-                if (File.Exists(DS2ScriptPath))
-                    File.Delete(DS2ScriptPath);
-
-                string DS2UserPath = Path.Combine(RootInstallationPath, "CreateUser.sql");
-                if (File.Exists(DS2UserPath))
-                    File.Delete(DS2UserPath);
+                foreach (string scriptFileName in new[] { CreateDatabaseScriptFileName, CreateUserScriptFileName })
+                {
+                    string scriptPath = Path.Combine(RootInstallationPath, scriptFileName);
+                    if (File.Exists(scriptPath))
+                        File.Delete(scriptPath);
+                }
 
                 return OperationResult.ResultOK;
             }
@@ -352,13 +357,24 @@
         }
         bool CreateEmptyDatabase()
         {
-            // The embedded script is first written to CreateDB.sql under the root folder,
+            return RunInstallScript("WpfSetup.Resources.Scripts.EmtyDB_171027.sql",
+                CreateDatabaseScriptFileName,
+                "Cannot create DS2 database structure.DS2Database");
+        }
+
+        /// <summary>
+        /// Copies one embedded script to the root folder and executes it. Returns false, after
+        /// logging errorMessage, when the script cannot be executed.
+        /// </summary>
+        bool RunInstallScript(string resourceName, string scriptFileName, string errorMessage)
+        {
+            // The embedded script is first written to scriptFileName under the root folder,
             // overwriting any earlier copy, and then read back as text. The copy sits outside the
             // try, so an I/O failure there propagates to PostInstallInternal's catch instead of
             // returning false.
-            string scriptpath = Path.Combine(RootInstallationPath, "CreateDB.sql");
-
-            using (Stream readStream = EmbedResourceReader.ReadEmbedResourceStream("WpfSetup.Resources.Scripts.EmtyDB_171027.sql"))
+            string scriptpath = Path.Combine(RootInstallationPath, scriptFileName);
+
+            using (Stream readStream = EmbedResourceReader.ReadEmbedResourceStream(resourceName))
             using (FileStream writeStream = new FileStream(scriptpath, FileMode.Create, FileAccess.Write))
             {
                 readStream.CopyTo(writeStream);
@@ -370,7 +386,7 @@
                 // Uses the general connection string, not the root-account one that
                 // RunUpdateScripts uses.
                 conn = new MySqlConnection(StaticPaths.MariaDatabaseConnectionString);
-                MySqlScript script = new MySqlScript(conn, File.ReadAllText(Path.Combine(RootInstallationPath, "CreateDB.sql")));
+                MySqlScript script = new MySqlScript(conn, File.ReadAllText(scriptpath));
                 conn.Open();
                 // A failure while opening the connection or running any statement of the script is
                 // logged and turns into false. Statements executed before the failure are not
@@ -381,7 +397,7 @@
             }
             catch (Exception ex)
             {
-                LogController.Error("Cannot create DS2 database structure.DS2Database", ex);
+                LogController.Error(errorMessage, ex);
                 return false;
             }
             finally
@@ -392,34 +408,9 @@
 
         bool CreateDefaultUser()
         {
-            // Follows the same sequence as CreateEmptyDatabase, but with the user-creation script
-            // written to CreateUser.sql.
-            string scriptpath = Path.Combine(RootInstallationPath, "CreateUser.sql");
-            using (Stream readStream = EmbedResourceReader.ReadEmbedResourceStream("WpfSetup.Resources.Scripts.CreateDS2User.sql"))
-            using (FileStream writeStream = new FileStream(scriptpath, FileMode.Create, FileAccess.Write))
-            {
-                readStream.CopyTo(writeStream);
-            }
-
-            MySqlConnection conn = null;
-            try
-            {
-                conn = new MySqlConnection(StaticPaths.MariaDatabaseConnectionString);
-                MySqlScript script = new MySqlScript(conn, File.ReadAllText(Path.Combine(RootInstallationPath, "CreateUser.sql")));
-                conn.Open();
-                int count = script.Execute();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogController.Error("Cannot create DS2 service user. DS2Database", ex);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return RunInstallScript("WpfSetup.Resources.Scripts.CreateDS2User.sql",
+                CreateUserScriptFileName,
+                "Cannot create DS2 service user. DS2Database");
         }
         #endregion
 
